A GPS tag can only describe its position as localized display text, which no map application can reliably read. Let callers also get the position as a standard geo URI, with the altitude included only when the display text would show it. The result must not depend on the device language, and a latitude or longitude that is NaN should give null. The existing description text must stay the same.

The only textual form of the position here is the description getter. It passes Latitude, Longitude and sometimes Altitude through Misc.TryFormat with a resource string. That suits a person reading a screen, but the wording comes from AppResources and the number formatting probably follows the current culture. Anything that wants to hand the fix to a map would have to assemble its own string from the raw doubles. It would also have to repeat the rule for when an altitude counts as known.

That rule is written inline in the getter: the altitude must not be NaN and its absolute value must be at least 0.000001. A second text form needs exactly the same decision, so I give the rule one private home and let both forms ask it. The condition itself does not change, so the description picks the same resource string as before for every altitude. I keep the helper private and make the new form a method, not a property. Tag models may be serialized somewhere, and a new public property could then slip into that output.

The number format is where this could easily go wrong. A geo URI needs a point as decimal separator and does not allow exponents. A plain ToString on a longitude of 0.00001 gives 1E-05, and under a German culture 48.2082 becomes 48,2082, which collides with the comma between coordinates. I therefore format with the invariant culture and a fixed-point pattern of up to seven decimals, roughly a centimetre on the ground. This needs the System.Globalization import. Seven decimals also keep the smallest altitude that counts as known, 0.000001, from being rounded to zero.

With latitude 48.2082, longitude 16.3738 and altitude 12.5, the getter uses the full description today and continues to do so, while the new method returns geo:48.2082,16.3738,12.5. With altitude 0.0000005 the getter uses the short description, and the method returns geo:48.2082,16.3738. If either coordinate is NaN there is no valid URI, so the method returns null instead of embedding the word NaN. I leave the accuracy out: the URI's uncertainty parameter covers every dimension, and a horizontal figure alone would claim too much about the altitude.

GpsLocatorService builds instances with new GpsModel(), and nothing about construction changes, so that code is unaffected. Tests should pin the two altitude cases above, the exact 0.000001 boundary with both signs, a NaN altitude, and a NaN in each coordinate. One should run under a comma-decimal culture, and one should use a tiny coordinate to prove no exponent appears. Whether the stored altitude uses the reference height that geo URIs assume still has to be checked against the location source.

@@ -3,6 +3,7 @@
     using Garlatia.Models;
     using Net.Shared.Helpers;
     using System;
+    using System.Globalization;
     using Core;
     using Resources;
     using Misc = Net.Shared.Helpers.Misc;
@@ -133,10 +134,35 @@
             {
                 // For example, an altitude of 0.0000005 gives the short text and 12.5 gives the
                 // full text with three values.
-                if (!double.IsNaN(Altitude) && Math.Abs(Altitude) >= 0.000001)
+                if (HasAltitude)
                     return Misc.TryFormat(AppResources.LabelGpsDetailsDescriptionFull, Latitude, Longitude, Altitude);
                 return Misc.TryFormat(AppResources.LabelGpsDetailsDescription, Latitude, Longitude);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the altitude is known.
+        /// </summary>
+        /// <value><c>false</c> if the altitude is NaN or within a millionth of zero.</value>
+        private bool HasAltitude { get { return !double.IsNaN(Altitude) && Math.Abs(Altitude) >= 0.000001; } }
+
+        /// <summary>
+        /// Builds a geo URI for the position, e.g. "geo:48.2082,16.3738,12.5". The altitude is
+        /// left out when it is unknown.
+        /// </summary>
+        /// <returns>The geo URI, or null if the latitude or longitude is NaN.</returns>
+        public string ToGeoUri()
+        {
+            if (double.IsNaN(Latitude) || double.IsNaN(Longitude)) return null;
+
+            // A geo URI needs a decimal point and allows no exponent, so neither the current
+            // culture nor the default number format can be used.
+            const string format = "0.#######";
+            var culture = CultureInfo.InvariantCulture;
+            var uri = "geo:" + Latitude.ToString(format, culture) + "," + Longitude.ToString(format, culture);
+            if (HasAltitude)
+                uri += "," + Altitude.ToString(format, culture);
+            return uri;
         }
 
         /// <inheritdoc />
